In both grids on the stock count form, Delete is blocked whenever a data row is active, even while the user is typing in one of its cells. Delete should work as a normal text key during cell editing, so entries can be corrected easily. Otherwise it must stay blocked on data rows.

Both KeyDown handlers set e.Handled for Delete as soon as ActiveRow is non-null and its Index is not -1. The purpose is probably to stop the grid from deleting the row. However, a row is also active while one of its cells is being edited, and the condition never looks at the cell. The grid probably raises its KeyDown for keys typed into the cell editor too, so the keystroke is lost there as well.

The missing distinction is whether the active cell is in edit mode, which UltraGrid exposes through ActiveCell and IsInEditMode. I prefer this to dropping the handlers, because Delete on a selected row must remain blocked. Checking only that ActiveCell is non-null would be too loose, since a cell can be active without being edited. Both grids need the same rule, so I put it in one private helper that takes the grid, and each handler keeps its own Keys.Delete check.

Take a row with Index 2 whose cell is in edit mode, showing "12" with the caret before the 1. Today Delete sets Handled to true and the text stays "12". With the new rule Handled is left alone, and the editor can reduce the text to "2". If the same row is active with no active cell, or with a cell that is not in edit mode, Handled becomes true both before and after.

A null ActiveRow or an Index of -1 still leaves Handled untouched, and the helper tests those cases before it looks at the cell. What still has to be checked is that the grid does not run its own row deletion for Delete during cell editing; I expect that it leaves the key to the editor. A test should pin down, for each grid, a cell in edit mode, an active cell outside edit mode, a row without an active cell, and no active row.

@@ -20,16 +20,25 @@
 
         private void ultraGrid1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both a null ActiveRow and an Index of -1 are excluded, so Delete is marked handled
-            // only when an actual data row is active.
-            if (e.KeyCode == Keys.Delete && ultraGrid1.ActiveRow != null && ultraGrid1.ActiveRow.Index != -1)
+            if (e.KeyCode == Keys.Delete && blocks_row_delete(ultraGrid1))
                 e.Handled = true;
         }
 
         private void ultraGrid2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete && ultraGrid2.ActiveRow != null && ultraGrid2.ActiveRow.Index != -1)
+            if (e.KeyCode == Keys.Delete && blocks_row_delete(ultraGrid2))
                 e.Handled = true;
+        }
+
+        private bool blocks_row_delete(UltraGrid grid)
+        {
+            // Both a null ActiveRow and an Index of -1 are excluded, so Delete is blocked
+            // only when an actual data row is active.
+            if (grid.ActiveRow == null || grid.ActiveRow.Index == -1)
+                return false;
+
+            // While a cell is being edited, Delete belongs to the cell editor and removes text.
+            return grid.ActiveCell == null || !grid.ActiveCell.IsInEditMode;
         }
 
         private void cb_inven_locations_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
